Every Write on a local file truncates it first and replaces all earlier contents, so a caller that wants to add to the end of a file has to read the whole file, join the buffers and rewrite it. Local files should be able to take more data at their end while keeping what is already there, creating the file if it is missing, with the same true/false result as Write.

Today the class has a single write path. Write opens the file with fileInfo.Create(), which creates or truncates it, writes the first count bytes of buffer, and turns any exception into false. WriteAllBytes just forwards the whole buffer. Nothing else in the class writes to disk. For a file on local disk, a common need is to add records to the end, for example a log or a growing save history. With only Write, the caller has to call ReadAllBytes, build a combined array and write it all back. That costs a full copy and a full rewrite each time.

I plan to add an Append method that takes the same (buffer, count) pair as Write, plus an AppendAllBytes convenience to match WriteAllBytes. Append opens the file through fileInfo.Open with FileMode.Append and FileAccess.Write. That mode creates the file when it is missing and puts the stream at the end when it exists, so both cases need only one call. I also considered giving Write a flag that picks truncate or append. But Write is part of the IRemoteFile contract, which probably has other implementations, and its signature and behaviour should stay as they are. A separate method on this class leaves every existing caller alone. The error handling copies Write: try, write, return true, and catch everything and return false. The class header comment then has to list Append next to Delete and Write as methods that turn exceptions into false.

There is one detail that Write does not handle. A FileInfo caches Exists and Length once they have been read. Without a refresh, size, exists and isPersisted could report values from before the append. I call fileInfo.Refresh() after the stream is closed, so size reflects the new length right away. I am leaving Write unchanged, because changing it is not part of this task.

Edge cases follow what Write already does. If count is larger than buffer.Length or negative, FileStream.Write throws, and Append returns false. If the directory is missing, or the file is locked or read-only, the open throws and Append also returns false. FileMode.Append only works together with FileAccess.Write, so the access has to be given explicitly. It cannot be left at the default read/write that Open would otherwise use.

Take a file holding the three bytes {1,2,3}. Today the only option is Write with {4,5} and count 2, which leaves {4,5} and a size of 2. With the new method, Append with {4,5} and count 2 leaves {1,2,3,4,5}, and size then reports 5. If the file does not exist, Append with {4,5} creates it holding {4,5} and returns true, and exists becomes true. A test should pin down four things: appending to an existing file keeps the earlier bytes in order, appending to a missing file creates it, size is up to date straight after the call, and an oversized count returns false without throwing.

@@ -2,9 +2,10 @@
  * Implements IRemoteFile over one local disk file given as a FileInfo, so code written against the
  * remote-storage interface can use files on disk. The name is the path string passed in, and
  * exists and isPersisted both report FileInfo.Exists. Size and timestamp come from the file's
- * length and last write time. Each read or write opens and closes its own FileStream. Delete and
- * Write turn any exception into false, Forget and setting syncPlatforms throw
- * NotSupportedException, and the reported platform is always Windows.
+ * length and last write time. Each read or write opens and closes its own FileStream. Write
+ * replaces the whole file, while Append adds to its end. Delete, Write and Append turn any
+ * exception into false, Forget and setting syncPlatforms throw NotSupportedException, and the
+ * reported platform is always Windows.
  */
 using SolvoTix;
 using Steamworks;
@@ -127,5 +128,33 @@
         {
             return Write(buffer, buffer.Length);
         }
+
+        /// <summary>
+        /// Adds the first count bytes of buffer to the end of the file, creating the file if it
+        /// does not exist. Unlike Write, earlier contents are kept.
+        /// </summary>
+        public bool Append(byte[] buffer, int count)
+        {
+            try
+            {
+                using (FileStream fileStream = fileInfo.Open(FileMode.Append, FileAccess.Write))
+                {
+                    fileStream.Write(buffer, 0, count);
+                }
+
+                // FileInfo caches Exists and Length, so refresh them to report the appended file.
+                fileInfo.Refresh();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public bool AppendAllBytes(byte[] buffer)
+        {
+            return Append(buffer, buffer.Length);
+        }
     }
 }
